The sound toggle button states "sound off" and "sound on" in two places. Start picks the texture and listener volume for the saved value with its own if/else. OpenCloseMenu repeats the same texture and volume pairs in both branches, along with the save. The latch reset in Start also copies what unLatch already does. The per-touch logic in Update is nested three levels deep. A change to what "off" means, such as a different volume, has to be made in several spots that can drift apart. The button should keep its current behaviour, with each piece of logic written once.

Two methods decide what the button shows and how loud the game is. Start reads the saved value with PlayerPrefs.GetInt("sounds", 1). If soundson is 0 it sets guiTexture.texture to SoundOffTexture and AudioListener.volume to 0; otherwise it sets SoundOnTexture and volume 1. OpenCloseMenu flips the value, and each of its branches writes the same texture and volume pair again, then calls PlayerPrefs.SetInt with a literal 0 or 1. The pairing of texture and volume therefore appears four times in two methods. Nothing ties those copies together. If someone later wants "off" to mean a low volume instead of silence, they have to edit Start and one branch of OpenCloseMenu, and missing one gives a different volume after a restart than after a tap.

The fix I want is one private method, ApplySoundState, that reads soundson and sets the texture and volume to match. Start calls it once the saved value is loaded. OpenCloseMenu keeps its two branches only for what really differs between them: the debug message and the new value of soundson. After the branch it calls ApplySoundState and then PlayerPrefs.SetInt("sounds", soundson). Since soundson is always 0 or 1 at that point, the stored value is exactly what the literals wrote before. The key and the stored format do not change, so existing saved preferences still load.

I considered the other obvious shape: a method that takes a bool or an int and also saves. Start must not save, though, because it only restores what is already stored. Mixing the two would need a flag argument, which is its own kind of awkwardness. Reading from the static soundson keeps the helper free of parameters. It also matches how both callers already think about the state: set soundson first, then make the screen and the listener agree with it.

Order inside OpenCloseMenu changes slightly. The texture used to be set before soundson was assigned, and now soundson is assigned first. Nothing reads any of these values between the statements, so the end state is the same. Starting from soundson 1, a tap still logs "pressing soundsoff!" and leaves the off texture shown, volume 0 and 0 saved under "sounds". Starting from 0, a tap still logs "pressing soundsoONONO!" and leaves the on texture, volume 1 and 1 saved.

The helper keeps using guiTexture rather than the button field. In Start the texture is applied before button = btn runs, so switching to button there would read a field that is still unset. The two refer to the same component, so using guiTexture everywhere keeps the helper safe to call from Start.

Start has a second small copy. It writes fingerLatched = false, latchedId = -1 and latchedPosition = Vector2.zero by hand, which is exactly the body of unLatch. Calling unLatch() there states the intent, "no finger is latched", and keeps the idle values in one method. touchState is still set to Idle next to it, so the initial state is unchanged.

Update is the third spot. For every touch it runs HitTest, then checks whether a finger is latched, then whether this touch is the latched finger, then whether the position moved. The Moving branch also stores the new position. All of this sits inside an if with no else for touches that miss the button. I want to flatten it. A touch that misses the button is skipped with continue. An unlatched button latches the touch and reports Began. A latched button only reacts when touch.fingerId equals latchedId, and it picks Stationary or Moving with a conditional expression.

In the flattened version latchedPosition is assigned even in the Stationary case. That is harmless, because Stationary means the position already equals latchedPosition. Take a latched finger with latchedPosition (100, 50). A touch from it at (100, 50) gives Stationary under both versions, and latchedPosition stays (100, 50). A touch at (110, 50) gives Moving under both versions, and latchedPosition becomes (110, 50). A second finger over the button while the first is latched leaves touchState untouched in both versions. The comment saying so needs to stay, moved next to the else-if where that rule now lives.

The Began case needs care, because latchFinger runs inside the loop. Once the first touch over the button latches, later touches in the same frame see fingerLatched as true, just as they did before. A second finger in that frame therefore does not overwrite Began, and only the latched finger could change it. A finger cannot show up twice in one frame, so Began survives to TouchHandler, and the toggle still fires once per press. The code after the loop stays as it is. The unlatch on an Idle frame, the Ended state and the call to TouchHandler when the state is not Idle all behave as before, so holding a finger still flips the sound exactly once.

The comments in the loop still hold where I keep them. "Began is the only state that toggles the sound" stays next to the Began assignment. The note on other fingers moves next to the fingerId comparison. The file header still describes what Start does, restoring the saved state and setting the matching texture and volume, and the doc comment on OpenCloseMenu still lists flip, swap texture, set volume and save. Neither needs rewording.

Nothing public changes. The class is attached to a GUITexture object with AddComponent<SoundOnOffScript>() from the scene setup, and that still works as it does today. Start, OpenCloseMenu, TouchHandler, Update, latchFinger and unLatch keep their names and virtual signatures. The only new member is private.

A test should pin down several cases. With "sounds" stored as 0, Start should show SoundOffTexture at volume 0, and with no stored key it should show SoundOnTexture at volume 1. Two OpenCloseMenu calls should return texture, volume and stored value to where they began. In Update, one finger pressed and held over the button across several frames should produce Began once and then Stationary or Moving, never a second toggle. After that finger lifts, a new press should produce Began again. A second finger landing while the first is held should not change the state.

@@ -58,6 +58,23 @@
         SoundOffTexture = (Texture) (Resources.Load("sounds off"));
         soundson = PlayerPrefs.GetInt("sounds", 1);
         Debug.Log("soundson:" + soundson);
+        ApplySoundState();
+
+        button = btn;
+        unLatch();
+        touchState = TouchState.Idle;
+        // With zero scale, pixelInset alone sizes the GUITexture.
+        transform.localScale = Vector3.zero;
+        playerTransform = (GameObject.Find("datsun_no_bg")).transform;
+        // The width ratio is used for both axes, so a 2214-wide screen doubles the inset.
+        ResizeGUITexture(Screen.width / virtualWidth, Screen.width / virtualWidth);
+    }
+
+    /// <summary>
+    /// Shows the texture and sets the listener volume that match soundson.
+    /// </summary>
+    private void ApplySoundState()
+    {
         if (soundson == 0) {
             guiTexture.texture = SoundOffTexture;
             AudioListener.volume = 0;
@@ -65,17 +82,6 @@
             guiTexture.texture = SoundOnTexture;
             AudioListener.volume = 1;
         }
-
-        button = btn;
-        fingerLatched = false;
-        latchedId = -1;
-        touchState = TouchState.Idle;
-        latchedPosition = Vector2.zero;
-        // With zero scale, pixelInset alone sizes the GUITexture.
-        transform.localScale = Vector3.zero;
-        playerTransform = (GameObject.Find("datsun_no_bg")).transform;
-        // The width ratio is used for both axes, so a 2214-wide screen doubles the inset.
-        ResizeGUITexture(Screen.width / virtualWidth, Screen.width / virtualWidth);
     }
 
     public virtual void ResizeGUITexture(float widthScale, float heightScale)
@@ -99,17 +105,14 @@
     {
         if (soundson != 0) {
             Debug.Log("pressing soundsoff!");
-            guiTexture.texture = SoundOffTexture;
             soundson = 0;
-            AudioListener.volume = 0;
-            PlayerPrefs.SetInt("sounds", 0);
         } else {
             Debug.Log("pressing soundsoONONO!");
-            guiTexture.texture = SoundOnTexture;
             soundson = 1;
-            AudioListener.volume = 1;
-            PlayerPrefs.SetInt("sounds", 1);
         }
+
+        ApplySoundState();
+        PlayerPrefs.SetInt("sounds", soundson);
     }
 
     public virtual void TouchHandler()
@@ -125,23 +128,19 @@
         touchState = TouchState.Idle;
         for (var i = 0; i < Input.touchCount; i++) {
             var touch = Input.GetTouch(i);
-            if (button.HitTest(touch.position)) {
+            if (!button.HitTest(touch.position)) {
+                continue;
+            }
+
+            if (!fingerLatched) {
+                latchFinger(touch);
+                // Began is the only state that toggles the sound.
+                touchState = TouchState.Began;
+            } else if (touch.fingerId == latchedId) {
                 // While a finger is latched, touches from other fingers over the button leave the
                 // state unchanged.
-                if (fingerLatched) {
-                    if (touch.fingerId == latchedId) {
-                        if (touch.position == latchedPosition) {
-                            touchState = TouchState.Stationary;
-                        } else {
-                            touchState = TouchState.Moving;
-                            latchedPosition = touch.position;
-                        }
-                    }
-                } else {
-                    latchFinger(touch);
-                    // Began is the only state that toggles the sound.
-                    touchState = TouchState.Began;
-                }
+                touchState = touch.position == latchedPosition ? TouchState.Stationary : TouchState.Moving;
+                latchedPosition = touch.position;
             }
         }
 
